A submit form always sends its complete set of fields. A client that starts from a form with many optional questions has no way to send back only the ones the user filled in, so blank answers travel alongside real ones, and the receiver may take a blank as a request to clear a setting. Callers should be able to ask a submit form to leave unanswered fields out of the XML it writes. This must be opt-in, survive cloning, and leave the form's own field collection untouched. Forms that do not ask for it must be written exactly as today.

WriteFormToXML does one thing today: it passes the form root to _fields.GetProperties and returns. Nothing after that call looks at the result, and nothing on the class lets a caller influence it. Whatever the collection writes for a field without an answer goes out with the rest, and I take it that this is normally a field element holding an empty value, or none at all.

That matters for a submit form in particular, because it carries answers. Code in this program builds a submit form straight from another form's title, instructions and fields, so questions the user never touched come along. In a data form an absent field and a field with an empty value can mean different things: the first says nothing, the second may be read as setting the option to blank. The sender knows which one is meant, so the sender needs a way to say it.

The choice has to be opt-in. Some callers may send an empty value on purpose, to clear something, and roster code here adds a text field whose last argument is an empty string. I can't assume that dropping such a field is harmless. So I want a boolean property, OmitEmptyFields, that starts as false. With it off, WriteFormToXML still makes the same GetProperties call and does nothing further, so existing forms produce the same XML.

One alternative is to take the empty fields out of _fields before writing. I don't like it, because writing a form would then change it: a caller that shows the form again, or sets a late answer through Fields, would find entries gone. Filtering a clone avoids that, but it copies every field on each write and needs a common notion of "empty" across all the field classes. The written XML already has one uniform shape, so I prefer to let GetProperties finish and then prune the elements under the form root.

The rule for pruning follows the data forms layout: a direct child called field is kept if at least one of its value children has non-empty text, and removed otherwise. I compare local names, so a prefix on the element makes no difference. Anything under the root that isn't a field, such as a title or instructions, is left alone. This does rest on the collection writing those standard element names directly under the root, which is probably so given that the root is handed to it, but it is worth confirming with a test.

Take a form with two fields, nick holding "Ann" and email holding an empty string. If the collection writes both, the present code leaves two field elements under the root, the second with an empty value. With the option on, the nick element stays because its text has length 3, and the email element goes because no value in it has any text. With the option off, both remain, as now.

The edges of "empty" need care. A field with value "0" or "false" is an answer, and both strings have a non-zero length, so it stays. A multi-valued field with the values "" and "b" also stays, and it stays whole: I remove entire fields only, never single values, since a blank line inside a longer text can be deliberate. A value of one space counts as an answer too, because trimming would be a guess about the user's intent. If every field is blank, the root simply ends up without field elements.

Removing children while walking them is the usual trap. Once a node is detached its NextSibling is no longer useful, so the loop has to fetch the next sibling before it decides on removal. That handles two blank fields in a row without skipping the second, and it needs no temporary list and no extra import. The pruning looks at everything under the root, so a blank field element that was already there before the write goes as well; that fits the meaning of the option.

Clone needs attention as well. It goes through the constructor with title, instructions and cloned fields, and sets Priority separately because the constructor doesn't take it. A new setting would silently fall back to false in the copy, and the copy would then write blanks that the source form leaves out. So the clone has to carry the option in the same initializer, and the comment there should name both properties.

Tests should pin down the default first: a form with a blank field writes the same XML as before when the option is untouched. With it on, I'd check the nick and email case, two adjacent blank fields, the "0" value, and the mixed multi-value field. One more test should write the form and then confirm that Fields still contains the blank entry, and that turning the option off and writing to a fresh root brings it back. A last one should clone a form with the option set and compare the output of both.

@@ -5,7 +5,8 @@
 namespace Raldatro.DrareTro.Core.Extensions.Data.Forms
 {
 	/// <summary>
-	///		A data form of the submit type.
+	///		A data form of the submit type. All fields are written, answered or not,
+	///		unless <see cref="OmitEmptyFields"/> is set.
 	/// </summary>
 	public class DataSubmit : DataExtension
 	{
@@ -23,6 +24,11 @@
 		/// Never null: both constructors assign it and the second rejects null.
 		/// </summary>
 		private DataFields _fields;
+
+		/// <summary>
+		/// Whether fields without a value are left out of the written XML.
+		/// </summary>
+		private bool _omitEmptyFields;
 
 		/// <summary>
 		///		Constructs a <c>DataSubmit</c> form.
@@ -53,10 +59,10 @@
 		/// <returns>A copy of this form.</returns>
 		public override object Clone()
 		{
-			// Fields are cloned so the copy does not share field state with this form; Priority is
-			// copied separately because the constructor does not take it.
+			// Fields are cloned so the copy does not share field state with this form; Priority and
+			// OmitEmptyFields are copied separately because the constructor does not take them.
 			return new DataSubmit(Title, Instructions,
-					(DataFields)_fields.Clone()) { Priority = Priority };
+					(DataFields)_fields.Clone()) { Priority = Priority, OmitEmptyFields = OmitEmptyFields };
 		}
 
 		/// <summary>
@@ -88,6 +94,55 @@
 		{
 			//create the fields
 			_fields.GetProperties(formRoot);
+
+			if (_omitEmptyFields)
+				RemoveEmptyFields(formRoot);
+		}
+
+		/// <summary>
+		///		Removes the field elements that carry no value from the form root.
+		/// </summary>
+		/// <param name="formRoot">Root for the form type.</param>
+		private static void RemoveEmptyFields(XmlElement formRoot)
+		{
+			XmlNode node = formRoot.FirstChild;
+
+			while (node != null)
+			{
+				// Fetched first, because a removed node no longer knows its siblings.
+				XmlNode next = node.NextSibling;
+
+				if (node.LocalName == "field" && !HasFieldValue(node))
+					formRoot.RemoveChild(node);
+
+				node = next;
+			}
+		}
+
+		/// <summary>
+		///		Tells whether a field element has at least one value that is not empty.
+		/// </summary>
+		/// <param name="field">The field element.</param>
+		/// <returns>True if the field carries a value.</returns>
+		private static bool HasFieldValue(XmlNode field)
+		{
+			foreach (XmlNode child in field.ChildNodes)
+			{
+				if (child.LocalName == "value" && child.InnerText.Length > 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		///		Whether fields without a value are left out when the form is written to XML.
+		///		The default is false. The <see cref="Fields"/> collection is never changed by this.
+		/// </summary>
+		public bool OmitEmptyFields
+		{
+			get { return _omitEmptyFields; }
+			set { _omitEmptyFields = value; }
 		}
 
 		/// <summary>
